The high flush editor creates three binding sources for the entry it edits: one for the entry itself, and one each for its inlet and outlet vial. It never releases them when it is disposed. The entry belongs to the time table and normally outlives the editor, so a closed editor can stay attached to it and keep reacting to its changes. Opening the same entry repeatedly piles up such leftovers.

Disposing the editor should detach its controls from the entry and release all three sources. What the editor shows and writes back while open must not change.

The constructor calls CreateBindingSource three times: once over entry, and twice over the resulting main source with the member names InletVial and OutletVial. All three results go into local variables, so once the constructor returns, this class has no field that refers to them. Dispose(bool) releases only the components container, and the comment on that field says it stays null unless a designer component assigns it. In practice the disposing branch has nothing to release, and the only remaining cleanup is whatever base.Dispose does.

This matters because a BindingSource is not passive. It listens for change notifications from the object it wraps, and a source created over another source with a member name listens to that parent. The entry is the long-lived side, since it is part of the time table, while the editor is probably created and dropped as the user moves between instructions. If the entry raises change events, which it probably does so the screen can follow it, its event list refers to the source, and through the source's currency manager and bindings it can keep the whole control reachable.

Take an entry whose Voltage is 25, opened and closed three times. Under the present lines, each editor creates three sources and Dispose(true) releases none of them, so this class leaves nine undisposed. When Voltage later changes to 20, each of the three old main sources may still be notified for an editor nobody can see. With the new lines, each Dispose(true) releases its own three sources, so none is left and the change to 20 reaches only an editor that is open.

The sources therefore have to become fields. I keep the names the locals already have, so the rest of the constructor that refers to them needs no change and the bindings are set up in the same order with the same arguments. I considered creating a components container and adding the sources to it, since Dispose already handles that one. That would be shorter, but it leaves the release order to the container, and here the order matters enough that I want it written out.

Two ordering points drive the body of Dispose. First, the controls should let go before the sources do. If a source is disposed while an editor is still bound to it, a late validation or refresh of that editor could go through a source whose list is gone. So I clear DataBindings on every control in ultraGroupBox2 before touching a source. Clearing a binding writes nothing to the entry or to the screen. Second, the inlet and outlet sources listen to the main one, so they go first and the main source last. All of this happens before base.Dispose, which still runs last as its comment promises.

There are a few edge cases. On finalization, disposing is false and none of the new code runs, which is right because other managed objects must not be touched there. A second explicit Dispose is harmless: clearing an empty binding collection does nothing, and a BindingSource tolerates being disposed again. That also covers the possibility that CEPIBase already tracks the sources it creates. What I still have to check is that CreateBindingSource returns a new source on every call and not one shared between editors, and that every bound control sits directly in ultraGroupBox2.

Nothing changes for callers. The program registers this class by type, as the FunctionEditor of a mapping, so the constructor signature has to stay as it is, and it does. The new fields are private, and the entry passed in is only detached from, never disposed, because the editor does not own it.

A test should build the editor over an entry, dispose it, and assert that every control that was bound has an empty DataBindings collection and that all three sources have raised Disposed. It should then change a property of the entry and check that nothing throws, and call Dispose again. A second editor opened over the same entry after the first is closed should still show the entry's values and write edits back. That pins down that the cleanup removes only the closed editor's attachments and leaves the entry usable.

@@ -33,6 +33,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Source over the edited entry. The entry outlives this control, so the source has to be
+        /// released in Dispose.
+        /// </summary>
+        private BindingSource bindingSourceMainPI;
+        /// <summary>
+        /// Child source over the entry's InletVial; listens to the main source.
+        /// </summary>
+        private BindingSource bindingSourceInlet;
+        /// <summary>
+        /// Child source over the entry's OutletVial; listens to the main source.
+        /// </summary>
+        private BindingSource bindingSourceOutlet;
+        /// <summary>
         /// Supplies per-control help keywords from resources and the page registered in the
         /// constructor.
         /// </summary>
@@ -80,12 +93,13 @@
             // code creates it.
             InitializeComponent();
             InitializeHelp(helpProviderINJUI, "CE_CE_Method_Injection_HighFlush.htm");
-            BindingSource bindingSourceMainPI = CreateBindingSource(entry);
+            // Kept in fields, like the child sources below, so Dispose can release them.
+            bindingSourceMainPI = CreateBindingSource(entry);
 
             // Child sources follow the main source's current entry, so the vial editors always
             // show that entry's inlet and outlet vials.
-            BindingSource bindingSourceInlet = CreateBindingSource(bindingSourceMainPI, "InletVial");
-            BindingSource bindingSourceOutlet = CreateBindingSource(bindingSourceMainPI, "OutletVial");
+            bindingSourceInlet = CreateBindingSource(bindingSourceMainPI, "InletVial");
+            bindingSourceOutlet = CreateBindingSource(bindingSourceMainPI, "OutletVial");
             //Mode group box
             ultraOptionSetHighFlush.DataSource = CEMethod.GetExternalPressureModeEnumStringList();
             ultraOptionSetHighFlush.DisplayMember = "DisplayText";
@@ -155,6 +169,19 @@
             // (disposing false) just the base cleanup runs.
             if (disposing)
             {
+                // Detach the controls first, so that none of them can read or write a value
+                // through a source that is already disposed.
+                foreach (System.Windows.Forms.Control boundControl in ultraGroupBox2.Controls)
+                {
+                    boundControl.DataBindings.Clear();
+                }
+
+                // The child sources listen to the main source, so they are released before it.
+                // The entry itself belongs to the time table and is left alone.
+                bindingSourceInlet.Dispose();
+                bindingSourceOutlet.Dispose();
+                bindingSourceMainPI.Dispose();
+
                 if (components != null)
                 {
                     components.Dispose();
